The holds test in the account tests carries out a freeze, a thaw, a move and a refused move, and only then checks any of them. Three of the replies share a single assertion, so a failure does not say which action went wrong. The server-side checks on loans and holds also look the same record up two or three times for one comparison. Please tidy this so that each action is followed by its own check and each comparison of several values rests on one lookup. Every check made today must still be made.

The holds test has the shape of one long script. It fetches the list, then freezes 603, thaws 602, moves 603 and tries to move 601, and only after all four does it assert anything. Even the check that the fetched list holds 601, 602 and 603 waits until the four calls are over, although nothing in it depends on them. A reader has to carry four reply variables down the method and match each one to its assertion.

The weakest line is the one that asserts false on frozen.HasError, thawed.HasError and moved.HasError joined with "or". Suppose the thaw of 602 comes back with an error and the other two succeed. The joined value is true, the assertion fails, and all it can say is that it expected false and got true. A failed freeze or a failed move gives exactly the same outcome at exactly the same line. With one assertion per reply, the same bad thaw fails on the line about thawed, right after the call that caused it.

The second awkwardness is repeated lookups. ServerLoan goes through Held and searches the checkouts on every call, yet the renewal tests call it twice to build one pair of due date and renewal count. The holds test calls ServerHold(603) three times for one triple. Besides the noise, the repeated id is an invitation to a slip: if one of the three numbers were mistyped, the comparison would quietly mix two holds. One lookup held in a local rules that out.

For loans, the same pair is compared in two tests, so I want a small assertion helper beside ServerLoan that takes the id, the expected due date and the expected count. Loan 501 with a due date of 1 June must end up as 22 June with one renewal; today that is a tuple built from two ServerLoan(501) calls, and with the helper it is the same tuple built from one loan. Loan 502 at the limit still has to show its old date and 3. Comparing as a tuple matters, because a failure then shows both values together, so I keep that form inside the helper instead of splitting it into two assertions.

I considered a matching helper for holds, but the full triple of frozen flag, activation date and pickup branch is compared only once. The checks on 602 and 601 each look at a single property. A helper with one user would add a name without removing any repetition, so a local variable is enough there. I also considered breaking the holds test into several tests, but the move of 603 is meant to act on a hold that is already frozen, and the later fetch looks at the result of both. Separate tests would have to repeat that setup, so I keep the sequence and only bring each check up to its action.

The order of service calls has to stay as it is: freeze, thaw, move, refused move. What changes is when the checks run between them. Since the server check on 603 would otherwise still come only after the move, I add a direct look at its frozen flag straight after the freeze. The full comparison after the move stays, because it is what shows that moving the hold keeps both the freeze and the date 40 days ahead. The comment that now covers freezing and moving together needs dividing to match.

One consequence is that an early failure stops the test before the later actions run. I think that is right: if the freeze of 603 fails, a complaint about its state after the move is only an echo of the first fault. With the present arrangement all four calls run first, and the list check could stop the test before any reply is looked at.

The helper's parameters are a DateTime and an int. The due date already supports AddDays and the count is compared with whole numbers, so those are probably the declared types, which a build will settle. No new test is needed, since these are the tests themselves; what must hold is that every value checked now is still checked, including 601 staying at "rmain" after its refusal.

@@ -22,6 +22,16 @@
         LibraryServer.Loan ServerLoan(int id) => Held(s => s.Checkouts.Single(l => l.Id == id));
 
         /// <summary>
+        /// Compares a loan's due date and renewal count together, from one lookup of the server's
+        /// record.
+        /// </summary>
+        void AssertServerLoan(int id, DateTime due, int renewals)
+        {
+            var loan = ServerLoan(id);
+            Assert.Equal((due, renewals), (loan.DueDate, loan.Renewals));
+        }
+
+        /// <summary>
         /// SingleOrDefault gives null once the hold is removed, which lets the cancellation check
         /// pass.
         /// </summary>
@@ -39,7 +49,7 @@
             Assert.True(renewed.Data.IsSuccess);
             // One renewal adds 21 days to the due date and counts one renewal, and the service's
             // checkout list shows that same date.
-            Assert.Equal((due.AddDays(21), 1), (ServerLoan(501).DueDate, ServerLoan(501).Renewals));
+            AssertServerLoan(501, due.AddDays(21), 1);
             Assert.Equal(ServerLoan(501).DueDate, checkouts.Data.Single(c => c.Id == 501).DueDate);
         }
 
@@ -76,7 +86,7 @@
             Assert.True(renewed.HasError);
             Assert.Equal("max_renewals_reached", renewed.ErrorList.Single().Code);
             // At the limit the loan keeps 3 renewals and its old due date.
-            Assert.Equal((due, 3), (ServerLoan(502).DueDate, ServerLoan(502).Renewals));
+            AssertServerLoan(502, due, 3);
         }
 
         [Fact]
@@ -87,20 +97,28 @@
             var holds = await Get<IAccountService>().GetHolds(false);
             var until = DateTime.Today.AddDays(40);
 
-            var frozen = await service.FreezePhysicalHold(603, true, until);
-            var thawed = await service.FreezePhysicalHold(602, false);
-            var moved = await service.ChangePickupLocationOfHold(603, new Location { Code = "rnort", Name = "Riverside North Branch" });
-            var ready = await service.ChangePickupLocationOfHold(601, new Location { Code = "reast", Name = "Riverside East Branch" });
-
             // Only physical holds are compared here: 601, 602 and 603.
             Assert.Equal(new[] { 601, 602, 603 }, holds.Data.Where(h => !h.IsEBook).Select(h => h.Id).OrderBy(id => id));
-            Assert.False(frozen.HasError || thawed.HasError || moved.HasError);
-            // Freezing 603 stores the activation date, and moving it afterwards keeps the freeze.
-            Assert.Equal((true, until, "rnort"), (ServerHold(603).Frozen, ServerHold(603).ActivationDate, ServerHold(603).PickupLocation));
+
+            var frozen = await service.FreezePhysicalHold(603, true, until);
+            Assert.False(frozen.HasError);
+            Assert.True(ServerHold(603).Frozen);
+
+            var thawed = await service.FreezePhysicalHold(602, false);
+            Assert.False(thawed.HasError);
             Assert.False(ServerHold(602).Frozen);
+
+            // Moving 603 after the freeze keeps both the freeze and its activation date.
+            var moved = await service.ChangePickupLocationOfHold(603, new Location { Code = "rnort", Name = "Riverside North Branch" });
+            Assert.False(moved.HasError);
+            var hold = ServerHold(603);
+            Assert.Equal((true, until, "rnort"), (hold.Frozen, hold.ActivationDate, hold.PickupLocation));
+
+            // Hold 601's move is refused, and its pickup stays "rmain".
+            var ready = await service.ChangePickupLocationOfHold(601, new Location { Code = "reast", Name = "Riverside East Branch" });
             Assert.True(ready.HasError);
-            // Hold 601's move is refused, and its pickup stays "rmain".
             Assert.Equal("rmain", ServerHold(601).PickupLocation);
+
             // Fetching the holds again still shows 603 frozen at the new branch.
             var kept = (await Get<IAccountService>().GetHolds()).Data.Single(h => h.Id == 603);
             Assert.Equal((true, "rnort"), (kept.Frozen, kept.PickupLocation.Code));
